XTrackBar can only be moved in steps of SmallChange, by its buttons or the Left and Right keys. On a wide range that makes getting across it, or to either end, slow work for anyone not dragging the slider. Please add a public LargeChange property, default 10, with negative values rejected. Page Up should raise the value by that amount and Page Down lower it, as should clicking plus or minus with Shift held. Home and End should jump to Minimum and Maximum. Large steps must stop exactly at the ends of the range. Ordinary clicks and arrow keys stay as they are.

The control has one step size. In OnKeyDown, Left subtracts XSlidder.SmallChange from XSlidder.Value and Right adds it, and no other key has a branch. The two click handlers do the same arithmetic for the minus and plus buttons. So every route through this control's own keys and buttons moves by SmallChange, and the only way to go faster is to raise SmallChange and lose precision.

That trade is what makes the single step awkward. Take a range of 0 to 100 with SmallChange at 1 and the value at 10: reaching 90 takes eighty key presses or clicks. Setting SmallChange to 10 brings that down to eight, but then 87 is out of reach from the keyboard. A second, coarser step beside the fine one removes the choice, and it is what people expect of a track bar on this platform.

I call the property LargeChange because the standard WinForms TrackBar uses that name next to SmallChange, and this control already follows the second name. It sits in the Behavior category with a default of 10. The field initialiser and the DefaultValue attribute have to agree, otherwise the designer would either serialise an untouched value or drop one that was really set.

SmallChange passes straight through to XSlidder, so the obvious thought is to pass the large step through as well. I keep it in a field of this control instead. The keys and clicks that use it are handled here, and I would have to check whether the slider has any such notion of its own. A plain int beside zoomMode needs nothing from the slider beyond Value, Minimum and Maximum, which this control already uses.

A negative LargeChange would make Page Up lower the value and Page Down raise it, so the setter throws ArgumentOutOfRangeException for anything below zero. Zero I accept: the target then equals the current value and the large step does nothing, which is a reasonable way to switch it off. Rejecting negatives also means that negating the field can never overflow.

Direction needs a decision, because controls differ on what Page Up means for a horizontal bar. I make Page Up increase the value and Page Down decrease it, so that up means more. Home goes to Minimum and End to Maximum. The comparisons use KeyData, exactly as the arrow branches do, so Page Up together with Ctrl or Shift matches nothing, just as Ctrl with Left matches nothing today.

IsInputKey has to grow with this. At present it claims only Left and Right, and everything else goes to the base class. In a plain form the page keys would most likely arrive anyway, but this control is also hosted by XTrackBarItem, and a WinForms tool strip uses Home and End to move between its own items. Claiming all six keys lets them reach OnKeyDown in either setting. The consequence is that a parent which handles those four keys as dialog keys no longer gets them while the track bar itself has focus.

The arrow branches leave any limit on the result to XSlider, as the comment above them says. I do not want to lean on that for a step of 10 or more. Ignoring an overshoot would leave the value stuck short of the end, and throwing would be worse. So the large step works out its target and clamps it to Minimum and Maximum before assigning. I leave the small steps on their present path, since clamping them here might alter what callers get at the ends.

With a range of 0 to 100, SmallChange 1, LargeChange 10 and the value at 94, Page Up does nothing to the value in the present OnKeyDown. Afterwards the target is 104, the clamp turns it into 100, and 100 is assigned. A Shift-click on plus in the same state gives 95 today, because the handler never looks at modifiers, and 100 afterwards. From 50, Page Down gives 40, Home gives 0 and End gives 100.

The sum is done in long. Minimum and Maximum are ints with nothing here to keep them small, so a value of 2147483640 with Maximum at 2147483647 is possible. Adding 10 as int would wrap to a large negative number, and the clamp would then send the slider to Minimum rather than Maximum. As long the sum is 2147483650, the clamp brings it to 2147483647, and the cast back to int is safe because the result always lies between two ints.

When the clamped target equals the current value I return without assigning. Holding Page Up at the top of the range, or pressing Home at the bottom, then cannot raise a needless change, whatever the slider does when handed the value it already has. When the value does move, the assignment goes through XSlidder.Value just like a small step, so ValueChanged is relayed in the same way.

For the mouse I use Shift with the existing buttons instead of adding two more, which would upset the row layout. The check comes after the test that discards clicks from other mouse buttons, so a right click with Shift still does nothing. It reads Control.ModifierKeys, which means a click raised from the keyboard or from code also takes the large step if Shift is down at that moment. That seems right for the keyboard and harmless otherwise. The one existing gesture that changes meaning is the Shift-click, and that is what is being asked for.

Zoom mode snaps values near 100, as the header says, and that applies to a large step as much as to any other change. A page step that lands close to 100 will probably end on 100, which suits zooming. A LargeChange small enough to stay inside the snapping band might be pulled back to 100, depending on the cause the slider reports, and that should be checked. I do not special-case it, because the small step runs into the same question. The header also describes how the value is stepped, so it has to mention the new keys and the Shift-click.

A test should pin down the default of 10, the exception for -1 and the acceptance of 0. On a 0 to 100 range it should send Page Up from 50 and from 94 and expect 60 and 100, then Page Down from 6 and expect 0, then Home and End. It should also check that Page Up at 100 raises no ValueChanged, that the int.MaxValue case ends at Maximum, and that Left and Right still move by SmallChange. Callers of XTrackBarItem can reach the property through its XTrackBar member, so nothing there has to change for this to be usable.

@@ -2,9 +2,10 @@
  * A composite track bar that lays out an optional text label, a minus button, an XSlider and a
  * plus button in a row, and passes its range, value and appearance properties through to the
  * slider. Slider value changes are raised again as this control's ValueChanged event with the same
- * arguments. The buttons and the Left/Right keys step the value by SmallChange. Zoom mode
- * subscribes to that event itself to show the value as a percentage and snap values near 100, and
- * in the designer it also reshapes the range around 100.
+ * arguments. The buttons and the Left/Right keys step the value by SmallChange. Page Up, Page Down
+ * and a button clicked with Shift held step it by LargeChange, and Home and End jump to the ends
+ * of the range. Zoom mode subscribes to that event itself to show the value as a percentage and
+ * snap values near 100, and in the designer it also reshapes the range around 100.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         /// Lets ZoomMode attach or detach its own handler once per real change of mode.
         /// </summary>
         private bool zoomMode = false;
+        /// <summary>
+        /// Never negative; the LargeChange setter rejects such values. Must match the DefaultValue
+        /// attribute of that property.
+        /// </summary>
+        private int largeChange = 10;
         private IContainer components;
         /// <summary>
         /// Child controls are public fields created in InitializeComponent; the properties below
@@ -153,6 +159,26 @@
         {
             get { return XSlidder.SmallChange; }
             set { XSlidder.SmallChange = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how far Page Up, Page Down and a Shift-click on either button move the
+        /// value. Kept in this control, because its own keys and buttons are what use it.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(10), Description("Amount the value moves on Page Up, Page Down or a button click with Shift held.")]
+        public int LargeChange
+        {
+            get { return largeChange; }
+            set
+            {
+                // A negative step would swap the two directions. Zero is allowed and turns the
+                // large step off.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LargeChange cannot be negative.");
+                }
+                largeChange = value;
+            }
         }
 
         [Category("Appearance"), DefaultValue(true)]
@@ -329,8 +355,11 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            // Marks Left and Right as input keys so they reach OnKeyDown instead of moving focus.
-            if (keyData == Keys.Left || keyData == Keys.Right)
+            // Marks the keys handled in OnKeyDown as input keys, so they arrive there instead of
+            // moving focus or being taken by a hosting tool strip.
+            if (keyData == Keys.Left || keyData == Keys.Right ||
+                keyData == Keys.PageUp || keyData == Keys.PageDown ||
+                keyData == Keys.Home || keyData == Keys.End)
                 return true;
             return base.IsInputKey(keyData);
         }
@@ -343,8 +372,47 @@
                 XSlidder.Value -= XSlidder.SmallChange;
             else if (e.KeyData == Keys.Right)
                 XSlidder.Value += XSlidder.SmallChange;
+            // Page Up means a higher value, whatever the layout of the bar.
+            else if (e.KeyData == Keys.PageUp)
+                StepLarge(true);
+            else if (e.KeyData == Keys.PageDown)
+                StepLarge(false);
+            else if (e.KeyData == Keys.Home)
+                MoveSliderTo(XSlidder.Minimum);
+            else if (e.KeyData == Keys.End)
+                MoveSliderTo(XSlidder.Maximum);
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// True while Shift is down, alone or with other modifiers.
+        /// </summary>
+        private static bool ShiftHeld
+        {
+            get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Steps the value up or down by LargeChange, ending exactly on Maximum or Minimum when
+        /// less than a whole step is left.
+        /// </summary>
+        private void StepLarge(bool up)
+        {
+            // Summed as long, so a range close to the limits of int cannot wrap around.
+            long step = up ? largeChange : -largeChange;
+            MoveSliderTo(XSlidder.Value + step);
+        }
+
+        /// <summary>
+        /// Sets the slider to the target, limited to Minimum..Maximum. Does nothing when the
+        /// slider is already there.
+        /// </summary>
+        private void MoveSliderTo(long target)
+        {
+            target = Math.Max(XSlidder.Minimum, Math.Min(XSlidder.Maximum, target));
+            if (target == XSlidder.Value) return;
+            XSlidder.Value = (int)target;
         }
 
         /// <summary>
@@ -364,12 +432,22 @@
             // Ignores mouse clicks with any button other than left; clicks without MouseEventArgs,
             // such as from the keyboard, still step the value.
             if (e is MouseEventArgs && ((MouseEventArgs)e).Button != MouseButtons.Left) return;
+            if (ShiftHeld)
+            {
+                StepLarge(false);
+                return;
+            }
             XSlidder.Value -= XSlidder.SmallChange;
         }
 
         private void PlusButton_Click(object sender, EventArgs e)
         {
             if (e is MouseEventArgs && ((MouseEventArgs)e).Button != MouseButtons.Left) return;
+            if (ShiftHeld)
+            {
+                StepLarge(true);
+                return;
+            }
             XSlidder.Value += XSlidder.SmallChange;
         }
 
